The Excel category's row methods handle column positions in roundabout ways. Joining a row's cells into text relies on a manual loop with a check for the last column. Writing a row keeps two counters in step. The whole-row read asks the worksheet for a first column that is always 1, and the used-cells read looks up the same row twice. Please make these methods state plainly which columns they cover, so that the inclusive bounds are easy to check. Returned strings, written cells and signatures must all stay exactly as they are.

The row methods all do one simple thing: walk a run of consecutive columns in a single row. The code makes that harder to see than it should. BuildStringFromCells creates a StringBuilder, loops from startColumnNumber through endColumnNumber, and compares the counter with the end on every pass to decide whether a separator follows. WriteValuesToRow runs i over worksheet columns while a separate index runs over the array. Nothing is wrong with the results, but a reader has to simulate the loops to be sure of the bounds.

For the reading side, string.Join is the natural replacement, because putting a separator between items and never after the last one is exactly its contract. The columns come from Enumerable.Range and each is mapped to its cell's Value. I keep passing Value itself rather than adding my own formatting: Append turns each value into text through ToString, and the generic Join does the same, so numbers, dates and blanks should read as they do today. A null separator contributes nothing in either form.

The one trap is a reversed range. With start 5 and end 2, the present loop never runs and the method returns an empty string. Enumerable.Range takes a count, and 2 - 5 + 1 is -2, which it would reject with an exception. Clamping the count to zero with Math.Max keeps the empty result, and a comment there should say why the clamp exists, since it otherwise looks like something to tidy away. I considered asking ClosedXML for a cell range instead, but then the reversed case would depend on how the library treats swapped bounds, and I would rather keep that decision in this method.

An ordinary input shows the two forms agreeing. Take columns 2 to 4 holding "b", nothing and "d", with ";" as separator. Today the loop appends b, a semicolon, an empty value, a semicolon and d, giving "b;;d". Under the new form the count is 3, the columns are 2, 3 and 4, and the join gives "b;;d" as well. When start equals end the count is 1, and the single value comes back with no separator.

On the writing side, a single counter over the array is enough, with the column computed as startColumnNumber + i. For start 2 and three values, the present loop visits columns 2, 3 and 4 while index goes 0, 1, 2; the new loop has i go 0, 1, 2 and writes to 2 + 0, 2 + 1 and 2 + 2. An empty array still writes no cell and still reaches the save. I keep a plain for loop here rather than LINQ, because assigning cells is a side effect and a query would obscure it.

The two whole-row readers have smaller versions of the same awkwardness. ReadAllCellsFromRow finds its start by taking the row's first cell and reading the column number from its address, which its own comment says is column 1. Passing 1 as a named argument says that directly. ReadAllUsedCellsFromRow fetches ws.Row(rowNumber) once for the first used cell and again for the last; holding the row in a local makes it plain that both ends belong to the same row. Both keep returning an empty string when the row has no used cells.

The imports move along with this. StringBuilder goes away, so System.Text is probably no longer needed, which the build will confirm. System.Linq takes its place; the project may already import it implicitly, but naming it is harmless and makes the dependency explicit.

A test should pin the equivalences rather than the shape of the code. Useful cases are a range with a blank in the middle, a single column, a reversed range returning an empty string, and a row with values only in C and E, which should read "c,,e" through the used-cells method and ",,c,,e" through the other. For writing, three values starting at column 2 should land in B, C and D, and an empty array should leave the row untouched.

@@ -10,7 +10,7 @@
 using ClosedXML.Excel;
 using Norlerex.Smart.WebApi.OpcUa.Infrastructure.NodeStructure;
 using System.IO.MemoryMappedFiles;
-using System.Text;
+using System.Linq;
 
 namespace Norlerex.Smart.WebApi.OpcUa.Objects.Local.FileAndDirectoryAccess.Excel;
 
@@ -100,15 +100,16 @@
             using FileStream fileStream = File.Open(fileFullPath, FileMode.Open, System.IO.FileAccess.Read);
             XLWorkbook wb = new XLWorkbook(fileStream);
             var ws = wb.Worksheet(workSheetName);
+            var row = ws.Row(rowNumber);
             // FirstCellUsed returns null for a row with no used cells, which yields an empty
             // string instead of a range lookup.
-            var firstCellUsed = ws.Row(rowNumber).FirstCellUsed();
+            var firstCellUsed = row.FirstCellUsed();
             if (firstCellUsed == null)
                 return string.Empty;
             int startColumnNumber = firstCellUsed.Address.ColumnNumber;
             // Example: a row with values only in C and E and separator "," covers columns 3 to 5
             // and returns "c,,e", with the empty D included.
-            int endColumnNumber = ws.Row(rowNumber).LastCellUsed().Address.ColumnNumber;
+            int endColumnNumber = row.LastCellUsed().Address.ColumnNumber;
 
             return BuildStringFromCells(rowNumber, separator, startColumnNumber, endColumnNumber, ws);
         }
@@ -118,29 +119,25 @@
             using FileStream fileStream = File.Open(fileFullPath, FileMode.Open, System.IO.FileAccess.Read);
             XLWorkbook wb = new XLWorkbook(fileStream);
             var ws = wb.Worksheet(workSheetName);
-            // Unlike the used-cells variant, the range starts at the row's first cell in column 1,
-            // so leading blanks appear: the same C and E row gives ",,c,,e".
-            int startColumnNumber = ws.Row(rowNumber).FirstCell().Address.ColumnNumber;
             var lastCellUsed = ws.Row(rowNumber).LastCellUsed();
             if (lastCellUsed == null)
                 return string.Empty;
-            int endColumnNumber = lastCellUsed.Address.ColumnNumber;
-            return BuildStringFromCells(rowNumber, separator, startColumnNumber, endColumnNumber, ws);
+
+            // Unlike the used-cells variant, the range always starts at column 1, so leading
+            // blanks appear: the same C and E row gives ",,c,,e".
+            return BuildStringFromCells(rowNumber, separator, startColumnNumber: 1, lastCellUsed.Address.ColumnNumber, ws);
         }
 
         private string BuildStringFromCells(int rowNumber, string separator, int startColumnNumber, int endColumnNumber, IXLWorksheet worksheet)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            // Both bounds are inclusive; when start exceeds end the loop doesn't run and the
-            // result is empty.
-            for (int i = startColumnNumber; i <= endColumnNumber; i++)
-            {
-                stringBuilder.Append(worksheet.Cell(rowNumber, i).Value);
-                // The separator goes only between cells, never after the last one.
-                if (i != endColumnNumber)
-                    stringBuilder.Append(separator);
-            }
-            return stringBuilder.ToString();
+            // Both bounds are inclusive. Enumerable.Range rejects a negative count, so when start
+            // exceeds end the count is clamped to zero and the result is empty.
+            int columnCount = Math.Max(0, endColumnNumber - startColumnNumber + 1);
+            var cellValues = Enumerable.Range(startColumnNumber, columnCount)
+                .Select(columnNumber => worksheet.Cell(rowNumber, columnNumber).Value);
+
+            // The separator goes only between cells, never after the last one.
+            return string.Join(separator, cellValues);
         }
 
         /// <summary>
@@ -155,13 +152,11 @@
             XLWorkbook wb = new XLWorkbook(fileStream);
             var ws = GetOrCreateWorksheet(wb, workSheetName);
 
-            int index = 0;
             // Values fill consecutive columns from startColumnNumber: start 2 with three values
             // writes columns 2, 3 and 4. An empty array writes nothing but still saves.
-            for (int i = startColumnNumber; i < startColumnNumber + valuesToWriteToRow.Length; i++)
+            for (int i = 0; i < valuesToWriteToRow.Length; i++)
             {
-                ws.Cell(rowNumber, i).Value = valuesToWriteToRow[index];
-                index++;
+                ws.Cell(rowNumber, startColumnNumber + i).Value = valuesToWriteToRow[i];
             }
             wb.Save();
         }
